On the command line, an integer argument whose value is out of range only prints the framework's overflow message, without saying which argument was wrong. Values are also parsed with the machine's culture, so the same command line can behave differently on different machines. Out-of-range values should be reported like other bad values, and parsing should not depend on culture.

RunCommandLine converts each `--Name=value` argument with `Convert.ChangeType(value, type)` inside a try block that only catches FormatException and rethrows it as `ArgumentException("Bad value: " + arg)`. The comment above that call says it directly: an int that is too large raises OverflowException, and that exception reaches the outer catch. The outer catch writes only `ex.Message` to standard error. So `--Foo=99999999999` against an int property prints "Value was either too large or too small for an Int32." and returns 1. Nothing in the message says which of possibly many arguments caused it. The same mistake written as `--Foo=abc` instead prints "Bad value: --Foo=abc". Two flavours of one mistake get inconsistent reports.

The fix is to catch OverflowException beside FormatException and rethrow the same "Bad value: " message. I use a second catch block instead of an exception filter. That matches the simple catch style already in the method and needs no newer language features. The comment must change, because "reaches the outer catch" stops being true.

In the same call, `Convert.ChangeType` without a format provider uses the current culture. Command-line arguments come from scripts, so their meaning should not change with the user's regional settings. Under a culture whose negative sign is not the ASCII hyphen, "-1" would probably be rejected. Passing `CultureInfo.InvariantCulture` makes int parsing deterministic. For string and bool it changes nothing, because bool parsing is culture-free and string is returned unchanged. This needs a `System.Globalization` import.

With the change, `--Foo=99999999999` prints "Bad value: --Foo=99999999999" and still returns 1. `--Foo=abc` behaves exactly as before. Valid values such as `--TrimFields=false` or a plain positive int set the same property values as today. A test should cover an int argument beyond Int32.MaxValue and check that exit code 1 and the "Bad value: " message together with the argument are produced. A second test should run a negative int under a non-invariant current culture and check that it parses.

@@ -5,6 +5,7 @@
  * window runs with the theme chosen from settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -71,11 +72,16 @@
                         value = Executor.Interpret(value);
                     try
                     {
-                        // "abc" for an int raises FormatException, reported as a bad value; an int
-                        // too large raises OverflowException, which reaches the outer catch.
-                        property.SetValue(settings, Convert.ChangeType(value, type));
+                        // Values are parsed with the invariant culture so a command line means the
+                        // same on every machine. "abc" for an int raises FormatException and an int
+                        // too large raises OverflowException; both are reported as a bad value.
+                        property.SetValue(settings, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
                     }
                     catch (FormatException)
+                    {
+                        throw new ArgumentException("Bad value: " + arg);
+                    }
+                    catch (OverflowException)
                     {
                         throw new ArgumentException("Bad value: " + arg);
                     }
